When an order item finds no usable price in the price list, or when saving it fails, nothing records why. The screens only learn that the price is zero or that the save returned false. We want a diagnostic trace that identifies the item and gives the relevant values in both cases, so that support can tell missing price data from a failed write. Prices, return values and saved data must not change.

The price list lookup only acts when the reader has a row, taking VLPREC as the result. When there is no row the branch is skipped, the reader is closed and nothing is said. A row whose VLPREC is zero passes just as quietly. The order form tests whether ValorTabela is at or below zero, so it can react, but by then a missing row and a zero price look the same. Gravar has a similar gap: it hands back whatever Incluir or Editar returns, and a false does not say which of the two ran or for which item.

I put the messages where the cause is still known. In the lookup, an else branch reports the missing row and a check inside the existing branch reports a price that is not positive. In Gravar, one check after the write covers both paths, which is simpler than repeating it in each write method. A small private method adds the order, product and grade codes to every message. I use the standard Trace class because it needs nothing new from the program, and a build without the TRACE symbol drops the call. Throwing an exception or changing the result would be more visible, but the forms already branch on the boolean and should keep doing so.

Take order 57, product 100, grade G1 and operation V with no price row. Today the branch is skipped and no message appears. With the change the price is the same, and the trace reads "PedidoItem CDPED=57 CDPROD=100 CDGRAD=G1: sem preco na TMVOLIVRO: CDTPVD=V". If the row exists with VLPREC 0, the message says "preco nao positivo" and shows the value instead. For a stored item going from quantity 5 to 3 whose update returns false, Gravar still returns false, but the trace now says "alteracao" with QTDVND=3 and a previous quantity of 5.

Two details in Gravar need care. The empty flag and the previous quantity have to be copied before the write, because the write methods probably update both, and reading them afterwards could name the wrong operation or show the new quantity twice. The message also reads the price and discount fields directly, since the property getters recompute and store values and a diagnostic must not alter the item. Those figures are therefore the ones the item holds, which may carry more decimals than the ones written. An exception thrown by a write still passes straight through without a message, as there is no result to inspect.

A test should attach a trace listener and check that a missing row, a zero price and a false save each give one message with the right codes, while a positive price and a successful save give none. It should also check that the returned price and boolean match today's, and that the previous quantity in a failed update is the one held before the call.

@@ -209,6 +209,13 @@
             reader = GlobalVars.Conexao.SelectReader(sql);
             if  (!reader.IsEmpty) {
                 result = reader.FieldByName("VLPREC").AsDecimal;
+                if (result <= 0.0000M) {
+                    Diagnostico("preco nao positivo na TMVOLIVRO: VLPREC=" + result.ToString()
+                        + ", CDTPVD=" + Pedido.Operacao.Codigo);
+                }
+            } else {
+                // The price stays at zero here, so the operation that was looked up is traced.
+                Diagnostico("sem preco na TMVOLIVRO: CDTPVD=" + Pedido.Operacao.Codigo);
             }
             reader.Close();
             reader.Dispose();
@@ -283,11 +290,31 @@
 
         public bool Gravar() {
             // Insert or update is chosen only by the empty flag set in Load, Incluir and Excluir.
-            if (_isempty) {
-                return Incluir();
-            } else {
-                return Editar();
-            }
+            // The flag and the previous quantity are copied first, since the write changes them.
+            bool inclusao    = _isempty;
+            int  qtdanterior = _quantidadeant;
+            bool result      = inclusao ? Incluir() : Editar();
+
+            if (!result) {
+                // The fields are read directly because the price getters recompute and store values.
+                Diagnostico((inclusao ? "inclusao" : "alteracao") + " na TMVSITE sem linha afetada"
+                    + ": QTDVND=" + _quantidade.ToString()
+                    + ", QTDVND anterior=" + qtdanterior.ToString()
+                    + ", VLTAB="  + _valortabela.ToString()
+                    + ", VLVEND=" + _valorvenda.ToString()
+                    + ", PCDSAC=" + _desconto.ToString());
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Traces a message preceded by the order, product and grade codes of this item.
+        /// </summary>
+        private void Diagnostico(string mensagem) {
+            System.Diagnostics.Trace.WriteLine("PedidoItem CDPED=" + _pedido.Codigo
+                + " CDPROD=" + _grade.Produto.Codigo
+                + " CDGRAD=" + _grade.Codigo
+                + ": " + mensagem);
         }
 
         public static bool CreateTable() {
